The invoice form's constructor does everything in one very long body: it creates the item column editors, hooks up both item grids, builds the item popup menu, wires the header, loads the data and attaches the form events. The two grids repeat the same handler list by hand, and the button editors and menu buttons repeat the same set-up, so a change to one copy is easily missed in another. Split construction into clearly named steps, with the shared set-up stated once and the required order easy to see. Users must notice no difference.

The constructor of this form is a single body that mixes several unrelated jobs. After storing the document and filling the lookups, it goes on to create editors for the item columns, attach handlers to View and View_PS, build docItemsPopupMenu, wire the header controls, load the customer and the items, set up a hover hint and finally attach the form events. Only #region markers separate these jobs, and a region neither limits the scope of a local nor says which part depends on which.

The stronger reason to act is the repetition. View and View_PS each get KeyDown, CustomDrawRowIndicator, InitNewRow, RowUpdated, ShowingEditor and RowCellStyle, always with the same handler methods, written out twice. The two lists agree today, but nothing keeps them in agreement. Someone who adds a shared handler for View has to remember that a second list exists further down, past the block that gives the D_ columns their editors.

The column editors show the same pattern. The MPCode, BCCode and UnitPrice columns each get a RepositoryItemButtonEdit whose first button has the F4 shortcut, plus a ButtonClick and a Validating handler. For the first two columns this goes through a cast of ColumnEdit on every line, which makes it hard to see that only the Validating handler differs. The numeric format and AllowNullInput are also set in two places, once for the unit price and once for the editor shared by Qty and Total.

The popup menu has six buttons built by hand in the same way: a BarButtonItem on barManager, a Tag, an ItemClick handler, and BarButtonStyle.Check for three of them. The parts that really differ, such as the Ctrl+R shortcut, the Delete glyph and the links that begin a group, are buried among the parts that do not.

My plan is to let the constructor keep the work that stores the document and creates the helpers, then have it call one private method per remaining part. The calls stand together with a comment on the order, so the sequence can be read in a few lines. Most statements can stay where they are, because the constructor body can end where the editors begin and each following stretch becomes a method of its own.

I consider merely tightening the regions and leaving one body. That would be smaller, but it leaves both handler lists in place and keeps every local alive to the end of the constructor. I also consider moving the set-up to a separate class. That does not fit, because nearly every line touches the form's own controls and private handlers, and such a class would need all of them handed over. Private methods on the form are the modest answer.

For the grids, a method taking a GridView attaches the six common handlers and is called for View and then View_PS. What belongs to View alone stays outside it: MouseUp, the relation caption and the cell custom draw. I keep those apart on purpose, because folding them into the shared method would give View_PS a right-click menu and custom drawing that it does not get from these lines today.

The existing comment notes that the shared handlers in this file act on FocusedView rather than on sender. That is worth a look of its own, but altering it would change behaviour, and this work should not. I keep the remark next to the shared wiring, where the next reader needs it.

For the editors, one helper makes a button editor with the F4 shortcut and the two handlers it is given, and another applies the null and numeric format settings. The second takes a RepositoryItemTextEdit, which RepositoryItemButtonEdit derives from, so it serves both the unit price and the shared Qty and Total editor. The MPCode and BCCode editors are now fully configured before they are assigned to their columns instead of after. The Qty and Total editor is already handled in that order, so I expect no difference.

Order is the main risk. The D_ columns copy the editor references of the I_ columns, so they must be filled after the I_ columns have theirs; otherwise they would copy whatever was there before. GetCustomerInfo must run before the manual call of Table_RowChanged, and SetControlsBinding and LoadDocItems come after that. I keep these last steps together in one method so that they cannot drift apart, and call it only once the editors, grid handlers, menu and header handlers are in place, as happens now.

Some attachments do move relative to each other. The D_ columns now receive their editors before the grid handlers are attached, and View gets KeyDown before MouseUp. These are different events, each with one handler attached here, and the data is still loaded afterwards, so I see no way for that reordering to show. The menu keeps its link order exactly, since that order is what the user sees.

A concrete case is the Order No. toggle. At present the lines produce a button with caption "Order No.", Tag "%SO_DocNo", style BarButtonStyle.Check and visibleColumn_PR_DocNo_ItemClick as its click handler, linked into the Column submenu. With the helper, the same caption, tag and handler go in with the check flag true, and the resulting button has the same four values and the same link. For Insert the flag is false, so ButtonStyle is left untouched, just as it is now.

A second case is a key press in View_PS. Today view_KeyDown is attached to it once, and afterwards it is again attached once, through the shared method. A MouseUp in View_PS reaches no handler from these lines before or after. If a check is written for this form, it should pin down exactly that: one call per shared event on each grid, MouseUp on View only, the same editor instance in matching I_ and D_ columns, and the popup links in the order EditRemark, PreviewRemark, Insert, Delete after Column.

A few comments need to follow the code. The file header describes the constructor as attaching everything itself, the note on rxItem says the constructor takes the check editor, and the note on image16 points to a section below. Each should name the step that now does the work. One thing still has to be checked: docItemsPopupMenu and the menu button fields are now assigned in a method, so they must not be readonly. They are probably plain fields, and the compiler settles it at once. Outside code constructs the form and calls its existing methods, and none of those signatures change.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the invoice form's lifecycle: the constructor stores the document, fills the
- * flag panel, print menus and customer-branch lookup, then attaches editors and event handlers to
- * two item grids (View and View_PS), builds the item popup menu and wires the header controls.
+ * flag panel, print menus and customer-branch lookup, then calls one set-up method per part of
+ * the form: the item column editors, the two item grids (View and View_PS), the item popup menu,
+ * the header controls, the first load of header and items, the value hint and the form events.
  * Customer info must be loaded before the header row's change handler first runs, and that must
  * happen before binding and item loading. After construction, Load applies the language, Shown
  * focuses the customer and offers sale orders in edit mode, and FormClosing makes closing depend
@@ -35,8 +36,8 @@
     public partial class frmDocAR_HX : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The constructor takes the shared check-edit repository item for the Vatable column from
-        /// this object.
+        /// SetItemColumnEditors takes the shared check-edit repository item for the Vatable column
+        /// from this object.
         /// </summary>
         Elvotor.Base.Master.PxBaseMas.RepositoryItem rxItem = new Elvotor.Base.Master.PxBaseMas.RepositoryItem(); // สร้าง object เพื่อใช้เรียกใช้ method สำหรับกำหนดค่า ซึ่งใช้ร่วมกับรายการเอกสารทั่วไป.
         /// <summary>
@@ -99,8 +100,8 @@
             }
             #endregion
 
-            // image16 must be set before the popup-menu section below, which looks up the Column
-            // and Delete glyphs from it.
+            // image16 must be set before BuildItemsPopupMenu runs, which looks up the Column and
+            // Delete glyphs from it.
             this.image16 = this.collection.ImageCollection16;
 
             CreateMenuBar();
@@ -131,31 +132,34 @@
             this.docItemsSN_ps.AfterOpenItemsSN += new DocItemsSerialNumber.OpenItemsSNEventHandler(docItemsSN_AfterOpenItemsSN);
             #endregion
 
-            #region View
-            // The MP and BC code columns each get a button editor with an F4 shortcut. Both button
-            // clicks go to BCCode_ButtonClick, while validation is split between MPCode_Validating
-            // and BCCode_Validating.
-            this.gridColumn_I_MPCode.ColumnEdit = new RepositoryItemButtonEdit();
-            this.gridColumn_I_BCCode.ColumnEdit = new RepositoryItemButtonEdit();
-            ((RepositoryItemButtonEdit)this.gridColumn_I_MPCode.ColumnEdit).Buttons[0].Shortcut = new KeyShortcut(Keys.F4);
-            ((RepositoryItemButtonEdit)this.gridColumn_I_BCCode.ColumnEdit).Buttons[0].Shortcut = new KeyShortcut(Keys.F4);
-            ((RepositoryItemButtonEdit)this.gridColumn_I_MPCode.ColumnEdit).ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(BCCode_ButtonClick);
-            ((RepositoryItemButtonEdit)this.gridColumn_I_BCCode.ColumnEdit).ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(BCCode_ButtonClick);
-            ((RepositoryItemButtonEdit)this.gridColumn_I_MPCode.ColumnEdit).Validating += new CancelEventHandler(MPCode_Validating);
-            ((RepositoryItemButtonEdit)this.gridColumn_I_BCCode.ColumnEdit).Validating += new CancelEventHandler(BCCode_Validating);
-
-
-            // The unit price editor accepts null and edits with the trimmed numeric format. Its F4
-            // button opens UnitPrice_ButtonClick, and it validates through the same
-            // rTextEdit_Validating as the other numeric and lookup cells.
-            RepositoryItemButtonEdit rbtnUnitPrice = new RepositoryItemButtonEdit();
+            // Each remaining part of the form has its own set-up method, and the order matters.
+            // The D_ columns copy the editors of the I_ columns, so those must exist first. The
+            // header and items are loaded only when all editors and handlers above them are ready.
+            SetItemColumnEditors();
+            ShareItemColumnEditors();
+            WireItemViews();
+            BuildItemsPopupMenu();
+            WireHeaderControls();
+            LoadHeaderAndItems();
+            WireValueInfoToolTip();
+            WireFormEvents();
+        }
+
+        /// <summary>
+        /// Creates the editors of the I_ columns and attaches their button and validation handlers.
+        /// </summary>
+        private void SetItemColumnEditors()
+        {
+            // Both code columns send their button click to BCCode_ButtonClick, while validation is
+            // split between MPCode_Validating and BCCode_Validating.
+            this.gridColumn_I_MPCode.ColumnEdit = CreateItemButtonEdit(BCCode_ButtonClick, MPCode_Validating);
+            this.gridColumn_I_BCCode.ColumnEdit = CreateItemButtonEdit(BCCode_ButtonClick, BCCode_Validating);
+
+            // The unit price validates through the same rTextEdit_Validating as the other numeric
+            // and lookup cells.
+            RepositoryItemButtonEdit rbtnUnitPrice = CreateItemButtonEdit(UnitPrice_ButtonClick, rTextEdit_Validating);
+            SetNumericItemEditFormat(rbtnUnitPrice);
             this.gridColumn_I_UnitPrice.ColumnEdit = rbtnUnitPrice;
-            rbtnUnitPrice.AllowNullInput = DefaultBoolean.True;
-            rbtnUnitPrice.EditFormat.FormatType = FormatType.Numeric;
-            rbtnUnitPrice.EditFormat.FormatString = PxFormat.NumberFormat.Trim();
-            rbtnUnitPrice.Buttons[0].Shortcut = new KeyShortcut(Keys.F4);
-            rbtnUnitPrice.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(UnitPrice_ButtonClick);
-            rbtnUnitPrice.Validating += new CancelEventHandler(rTextEdit_Validating);
 
 
             // The unit lookup is filled with full names, and its buttons are cleared so no
@@ -175,9 +179,7 @@
             // A single editor instance serves both Qty and Total, so any property or handler
             // change on it affects both columns.
             RepositoryItemTextEdit rTextEdit = new RepositoryItemTextEdit();
-            rTextEdit.AllowNullInput = DefaultBoolean.True;
-            rTextEdit.EditFormat.FormatType = FormatType.Numeric;
-            rTextEdit.EditFormat.FormatString = PxFormat.NumberFormat.Trim();
+            SetNumericItemEditFormat(rTextEdit);
             rTextEdit.Validating += new CancelEventHandler(rTextEdit_Validating);
             this.gridColumn_I_Qty.ColumnEdit = rTextEdit;
             this.gridColumn_I_Total.ColumnEdit = rTextEdit;
@@ -194,21 +196,36 @@
             RepositoryItemPxDiscountEdit rDiscountStr = new RepositoryItemPxDiscountEdit();
             rDiscountStr.Validating += new CancelEventHandler(rTextEdit_Validating);
             this.gridColumn_I_DiscountStr.ColumnEdit = rDiscountStr;
-
-            // Only View gets MouseUp, so the right-click popup menu is raised from this grid.
-            // View_PS receives only the keyboard, indicator, new-row, update, editor and style
-            // handlers below.
-            this.View.MouseUp += new MouseEventHandler(view_MouseUp);
-            this.View.KeyDown += new KeyEventHandler(view_KeyDown);
-            this.View.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(view_CustomDrawRowIndicator);
-            this.View.InitNewRow += new InitNewRowEventHandler(view_InitNewRow);
-            this.View.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(view_RowUpdated);
-            this.View.ShowingEditor += new CancelEventHandler(view_ShowingEditor);
-            this.View.RowCellStyle += new RowCellStyleEventHandler(view_RowCellStyle);
-
-
-            // The D_ columns reuse the exact editor instances of the I_ columns, so both sets of
-            // columns share the same validation and button handlers.
+        }
+
+        /// <summary>
+        /// Creates a button editor for an item column. Its button is also reached with F4.
+        /// </summary>
+        private RepositoryItemButtonEdit CreateItemButtonEdit(DevExpress.XtraEditors.Controls.ButtonPressedEventHandler buttonClick, CancelEventHandler validating)
+        {
+            RepositoryItemButtonEdit buttonEdit = new RepositoryItemButtonEdit();
+            buttonEdit.Buttons[0].Shortcut = new KeyShortcut(Keys.F4);
+            buttonEdit.ButtonClick += buttonClick;
+            buttonEdit.Validating += validating;
+            return buttonEdit;
+        }
+
+        /// <summary>
+        /// Lets a numeric item editor accept null and edit with the trimmed numeric format.
+        /// </summary>
+        private void SetNumericItemEditFormat(RepositoryItemTextEdit textEdit)
+        {
+            textEdit.AllowNullInput = DefaultBoolean.True;
+            textEdit.EditFormat.FormatType = FormatType.Numeric;
+            textEdit.EditFormat.FormatString = PxFormat.NumberFormat.Trim();
+        }
+
+        /// <summary>
+        /// The D_ columns reuse the exact editor instances of the I_ columns, so both sets of
+        /// columns share the same validation and button handlers.
+        /// </summary>
+        private void ShareItemColumnEditors()
+        {
             this.gridColumn_D_MPCode.ColumnEdit = this.gridColumn_I_MPCode.ColumnEdit;
             this.gridColumn_D_BCCode.ColumnEdit = this.gridColumn_I_BCCode.ColumnEdit;
             this.gridColumn_D_UnitPrice.ColumnEdit = this.gridColumn_I_UnitPrice.ColumnEdit;
@@ -218,24 +235,43 @@
             this.gridColumn_D_Total.ColumnEdit = this.gridColumn_I_Total.ColumnEdit;
             this.gridColumn_D_Vatable.ColumnEdit = this.gridColumn_I_Vatable.ColumnEdit;
             this.gridColumn_D_DiscountStr.ColumnEdit = this.gridColumn_I_DiscountStr.ColumnEdit;
+        }
+
+        /// <summary>
+        /// Attaches the shared handlers to both item grids, then the ones that only View gets.
+        /// </summary>
+        private void WireItemViews()
+        {
+            WireSharedItemViewEvents(this.View);
+            WireSharedItemViewEvents(this.View_PS);
+
+            // Only View gets MouseUp, so the right-click popup menu is raised from this grid.
+            this.View.MouseUp += new MouseEventHandler(view_MouseUp);
 
             // The relation caption and cell custom-draw handlers are attached to View only.
             this.View.MasterRowGetRelationDisplayCaption += new MasterRowGetRelationNameEventHandler(view_MasterRowGetRelationDisplayCaption);
             this.View.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(view_CustomDrawCell);
-            #endregion
-
-            #region View_PS
-            // These are the same handler methods View uses. The ones in this file act on
-            // FocusedView rather than sender, so they follow whichever grid currently has focus.
-            this.View_PS.KeyDown += new KeyEventHandler(view_KeyDown);
-            this.View_PS.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(view_CustomDrawRowIndicator);
-            this.View_PS.InitNewRow += new InitNewRowEventHandler(view_InitNewRow);
-            this.View_PS.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(view_RowUpdated);
-            this.View_PS.ShowingEditor += new CancelEventHandler(view_ShowingEditor);
-            this.View_PS.RowCellStyle += new RowCellStyleEventHandler(view_RowCellStyle);
-            #endregion
-
-            #region docItemsPopupMenu
+        }
+
+        /// <summary>
+        /// Attaches the handlers that View and View_PS have in common. The ones in this file act on
+        /// FocusedView rather than sender, so they follow whichever grid currently has focus.
+        /// </summary>
+        private void WireSharedItemViewEvents(GridView itemView)
+        {
+            itemView.KeyDown += new KeyEventHandler(view_KeyDown);
+            itemView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(view_CustomDrawRowIndicator);
+            itemView.InitNewRow += new InitNewRowEventHandler(view_InitNewRow);
+            itemView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(view_RowUpdated);
+            itemView.ShowingEditor += new CancelEventHandler(view_ShowingEditor);
+            itemView.RowCellStyle += new RowCellStyleEventHandler(view_RowCellStyle);
+        }
+
+        /// <summary>
+        /// Builds the item popup menu. The links are shown in the order they are added here.
+        /// </summary>
+        private void BuildItemsPopupMenu()
+        {
             // The Column submenu is linked into both the popup menu and the tools bar, so the
             // column toggles appear in both places and share their state.
             this.docItemsPopupMenu = new PopupMenu(this.barManager);
@@ -248,50 +284,49 @@
             this.tools.LinksPersistInfo.Add(new LinkPersistInfo(docItemsMenuColumn));
 
             // A check-style button acts as an on/off toggle for showing an optional column.
-            BarButtonItem visibleColumn_PR_DocNo = new BarButtonItem(this.barManager, "Order No.");
-            visibleColumn_PR_DocNo.Tag = "%SO_DocNo";
-            visibleColumn_PR_DocNo.ButtonStyle = BarButtonStyle.Check;
-            visibleColumn_PR_DocNo.ItemClick += new ItemClickEventHandler(visibleColumn_PR_DocNo_ItemClick);
+            BarButtonItem visibleColumn_PR_DocNo = CreateItemsMenuButton("Order No.", "%SO_DocNo", true, visibleColumn_PR_DocNo_ItemClick);
             docItemsMenuColumn.LinksPersistInfo.Add(new LinkPersistInfo(visibleColumn_PR_DocNo));
 
-
-            BarButtonItem visibleColumn_Qty_Ret = new BarButtonItem(this.barManager, "Returned");
-            visibleColumn_Qty_Ret.Tag = "%Qty_Ret";
-            visibleColumn_Qty_Ret.ButtonStyle = BarButtonStyle.Check;
-            visibleColumn_Qty_Ret.ItemClick += new ItemClickEventHandler(visibleColumn_Qty_Ret_ItemClick);
+            BarButtonItem visibleColumn_Qty_Ret = CreateItemsMenuButton("Returned", "%Qty_Ret", true, visibleColumn_Qty_Ret_ItemClick);
             docItemsMenuColumn.LinksPersistInfo.Add(new LinkPersistInfo(visibleColumn_Qty_Ret));
 
 
             // Ctrl+R opens the row remark editor. Passing true to LinkPersistInfo begins a new
             // group, which draws a separator above this link.
-            docItemsButtonEditRemark = new BarButtonItem(this.barManager, "EditRemark");
-            docItemsButtonEditRemark.Tag = "%EditRowRemark";
+            docItemsButtonEditRemark = CreateItemsMenuButton("EditRemark", "%EditRowRemark", false, docItemsButtonEditRemark_ItemClick);
             docItemsButtonEditRemark.ItemShortcut = new BarShortcut(Keys.Control | Keys.R);
-            docItemsButtonEditRemark.ItemClick += new ItemClickEventHandler(docItemsButtonEditRemark_ItemClick);
             this.docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonEditRemark, true));
 
-            docItemsButtonPreviewRemark = new BarButtonItem(this.barManager, "PreviewRemark");
-            docItemsButtonPreviewRemark.ButtonStyle = BarButtonStyle.Check;
-            docItemsButtonPreviewRemark.Tag = "%PreviewRowRemark";
-            docItemsButtonPreviewRemark.ItemClick += new ItemClickEventHandler(docItemsButtonPreviewRemark_ItemClick);
+            docItemsButtonPreviewRemark = CreateItemsMenuButton("PreviewRemark", "%PreviewRowRemark", true, docItemsButtonPreviewRemark_ItemClick);
             this.docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonPreviewRemark));
 
             // Insert and Delete are also triggered from view_KeyDown via PerformClick, so the
             // keyboard and the menu share one code path.
-            docItemsButtonInsert = new BarButtonItem(this.barManager, "Insert");
-            docItemsButtonInsert.Tag = "%InsertRow";
-            docItemsButtonInsert.ItemClick += new ItemClickEventHandler(docItemsButtonInsert_ItemClick);
+            docItemsButtonInsert = CreateItemsMenuButton("Insert", "%InsertRow", false, docItemsButtonInsert_ItemClick);
             this.docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonInsert, true));
 
-            docItemsButtonDelete = new BarButtonItem(this.barManager, "Delete");
-            docItemsButtonDelete.Tag = "%DeleteRow";
+            docItemsButtonDelete = CreateItemsMenuButton("Delete", "%DeleteRow", false, docItemsButtonDelete_ItemClick);
             docItemsButtonDelete.Glyph = this.image16.Images["Delete"];
-            docItemsButtonDelete.ItemClick += new ItemClickEventHandler(docItemsButtonDelete_ItemClick);
             this.docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonDelete));
-
-            #endregion
-
-            #region Tab1 (General)
+        }
+
+        /// <summary>
+        /// Creates a button for the item menus. The caller links it into the menu it belongs to.
+        /// </summary>
+        private BarButtonItem CreateItemsMenuButton(string caption, string tag, bool isCheck, ItemClickEventHandler itemClick)
+        {
+            BarButtonItem button = new BarButtonItem(this.barManager, caption);
+            button.Tag = tag;
+            if (isCheck == true) { button.ButtonStyle = BarButtonStyle.Check; }
+            button.ItemClick += itemClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the customer, VAT and discount controls on the first tab.
+        /// </summary>
+        private void WireHeaderControls()
+        {
             this.be_CTName.Validating += new CancelEventHandler(be_CTName_Validating);
             this.be_CTName.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(be_CTName_ButtonClick);
             // Changing the branch runs px_CT_BranchId_EditValueChanged, which is separate from the
@@ -306,7 +341,14 @@
             this.icbe_VatType.Validating += new CancelEventHandler(docAmount_Validating);// กำหนดรูปแบบ invoice ก่อนค่อยกำหนดอัตรา vat ตาม.
             this.te_VatRate.Validating += new CancelEventHandler(docAmount_Validating);// กำหนดอัตรา vat ก่อนค่อยกำหนด % ส่วนลด.
             this.px_DiscountStr.Validating += new CancelEventHandler(docAmount_Validating);// กำหนด % ส่วนลด ที่ระดับ header ก่อนกระจายส่วนลด ลง item detail.
-
+        }
+
+        /// <summary>
+        /// Loads the customer, applies the header row, binds the controls and loads the items. Each
+        /// step relies on the one before it, so the order must be kept.
+        /// </summary>
+        private void LoadHeaderAndItems()
+        {
             GetCustomerInfo(); // ต้องเรียกก่อน LoadDocItems จึงจะคำนวณหาภาษี และส่วนลดได้ถูกต้อง.
             // The handler is called once by hand, with a null sender and DataRowAction.Nothing, so
             // that the initial header values are applied before controls are bound and items are
@@ -315,9 +357,13 @@
             Table_RowChanged(null, new DataRowChangeEventArgs(this.hRow, DataRowAction.Nothing));
             SetControlsBinding();
             LoadDocItems();
-            #endregion
-
-
+        }
+
+        /// <summary>
+        /// Shows the VAT breakdown of the document total while the mouse is over te_ValueInfo.
+        /// </summary>
+        private void WireValueInfoToolTip()
+        {
             // One tooltip controller is reused on every hover, and the figures are read from hRow
             // at hover time. For example, Total 1070 and Total_Vat 70 show Vatable as 70 and
             // Non-vat as 1000, formatted with DecimalFormat.
@@ -332,7 +378,13 @@
                 string infoText = "<b><color=blue>Vatable: " + vat.ToString(PxFormat.DecimalFormat) + "</color> <color=red>Non-vat: " + exclVat.ToString(PxFormat.DecimalFormat) + " </color></b> ";
                 toolTip.ShowHint(infoText, te_ValueInfo.PointToScreen(new Point(0, 0)));
             });
-
+        }
+
+        /// <summary>
+        /// Attaches the form-level handlers, as the last step of construction.
+        /// </summary>
+        private void WireFormEvents()
+        {
             // With KeyPreview on, frmDocAR_HX_KeyDown sees keys before the focused control does,
             // so shortcuts also work from inside the grids and editors.
             this.KeyPreview = true;
